The lookup of the latest abastecimento per bico for a branch only ever asks for today's date. Early in the day, or at a branch that has sold nothing yet, the answer can be empty although fuellings from the evening before still wait to be scored. Let callers state how many previous days may be searched when today has nothing. The search should go back one day at a time and stop at the first day that has any entries. Callers that do not ask for this must keep today's single request and result.

GetUltimoAbastecimentoBicosAsync builds one address from the branch and DateTime.Now formatted as yyyy-MM-dd, fetches it, deserializes the list and returns it. The date is fixed inside the call, so a caller has no way to ask about any other day. The method promises the latest abastecimento per bico, but what it delivers is the latest one of the current calendar day. Those two differ whenever the day is young or the branch is quiet, and the attendant then probably gets an empty list with nothing to pick from.

Take branch 7 at 00:05 on 10 March 2024. The present lines request the path ending in 7/2024-03-10 and, if the server answers with an empty array, return an empty list. A fuelling finished at 23:58 belongs to 2024-03-09 and cannot be reached through this method. With one previous day allowed, the new lines make the same first request, see that it is empty, then request the path ending in 7/2024-03-09 and return whatever that holds. If the first answer already has one entry, no second request is made.

I considered letting the caller pass the date itself. That would be smaller, but each screen wanting this behaviour would then have to write its own loop, its own emptiness test and its own day arithmetic. The service already owns the choice of day, so the search belongs there, and the caller only needs to say how far back is acceptable. An optional integer at the end of the signature, diasAnteriores with a default of 0, expresses that. Existing calls with a token and a branch still compile, and with 0 the loop body never runs, so they get one request and its deserialized result as before.

The first request stands outside the loop on purpose. A loop counting from zero up to the limit would send nothing for a negative number, which would be a strange outcome for a careless caller. Written this way, today is always asked for, and a negative value simply behaves like 0. I also treat a null list like an empty one when deciding whether to go on, because a JSON body of null deserializes to null. If no further days are allowed, that null is returned unchanged, exactly as it is now.

The search stops at the first day that has any entry; it does not fill in each bico separately. If one bico has sold something today and the others have not, the list is today's list alone. Merging days per bico would need a key that identifies the bico in each entry and a rule for choosing between days, and I do not want to invent either here. The summary comment should say this plainly, because the phrase per bico could suggest otherwise.

The current moment is read once, before the first request. Reading it again on each pass could skip or repeat a day if the search runs across midnight. Starting from a single value and calling AddDays with a growing negative offset also handles month and year boundaries: one day before 2024-03-01 is 2024-02-29. Since the address is now needed for two requests, I move the fetch and deserialization into a private helper taking the client, the branch and a day. The path and the date format stay as they are, including the empty segment for a null filialId.

Failures keep their present treatment. The extra requests run inside the same try, so an error on an earlier day alerts and yields null, even though today's request itself succeeded with an empty list. I prefer that to hiding the failure, because an empty list would claim that the searched days were checked. The cost is one sequential request per empty day, so callers should choose a small number.

A test should pin down the dates requested, in order: one for the default and for a negative value, two when today is empty and one previous day is allowed, and three when all are empty and two are allowed, with the last empty answer returned. It should also confirm that a non-empty today ends the search at once. A screen that opts in should probably show the date of each entry, so that yesterday's fuelling is not taken for a fresh one; that still has to be checked when a caller starts using it.

@@ -2,7 +2,8 @@
  * Posts a pontuação entry and reads the latest abastecimento per bico for a branch, both
  * authorized with the caller's bearer token. PontuarAsync first resolves the customer from the
  * entry's EmpresaId, then posts a new entry that combines that customer with the form fields and
- * Settings.UsuarioId.
+ * Settings.UsuarioId. The abastecimento lookup starts at today and, when the caller allows it,
+ * goes back through previous days until one has entries.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -75,11 +76,14 @@
         }
 
         /// <summary>
-        /// A null filialId formats as an empty path segment, and the date is today's local date in
-        /// yyyy-MM-dd form; branch 7 asks for .../ultimo-abastecimento-bicos/7/ followed by that
-        /// date. Errors are alerted and null is returned.
+        /// Asks for today's local date first. While the answer is empty, up to diasAnteriores
+        /// previous days are asked for, one request per day, from the most recent backwards. The
+        /// first day with any entry is returned as it is: bicos missing from it are not filled in
+        /// from earlier days. With the default of 0 only today is requested. When every day is
+        /// empty, the answer for the last one is returned. Errors on any day are alerted and null
+        /// is returned.
         /// </summary>
-        public async Task<List<PontuarBindingModel>> GetUltimoAbastecimentoBicosAsync(string accessToken, int? filialId)
+        public async Task<List<PontuarBindingModel>> GetUltimoAbastecimentoBicosAsync(string accessToken, int? filialId, int diasAnteriores = 0)
         {
             try
             {
@@ -87,7 +91,19 @@
 
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
-                List<PontuarBindingModel> ultimosAbastecimentos = JsonConvert.DeserializeObject<List<PontuarBindingModel>>(await client.GetStringAsync(String.Format("{0}api/administracao/ultimo-abastecimento-bicos/{1}/{2}", App._caminhoAPI, filialId, DateTime.Now.ToString("yyyy-MM-dd"))));
+                // Read once, so a search that runs past midnight keeps counting from the same day.
+                DateTime hoje = DateTime.Now;
+
+                List<PontuarBindingModel> ultimosAbastecimentos = await GetAbastecimentosDoDiaAsync(client, filialId, hoje);
+
+                int diasRecuados = 0;
+
+                while ((ultimosAbastecimentos == null || ultimosAbastecimentos.Count == 0) && diasRecuados < diasAnteriores)
+                {
+                    diasRecuados++;
+
+                    ultimosAbastecimentos = await GetAbastecimentosDoDiaAsync(client, filialId, hoje.AddDays(-diasRecuados));
+                }
 
                 return ultimosAbastecimentos;
             }
@@ -98,5 +114,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One request for one day. A null filialId formats as an empty path segment, and the date
+        /// goes in yyyy-MM-dd form; branch 7 asks for .../ultimo-abastecimento-bicos/7/ followed by
+        /// that date. Errors are left to the caller.
+        /// </summary>
+        private static async Task<List<PontuarBindingModel>> GetAbastecimentosDoDiaAsync(HttpClient client, int? filialId, DateTime data)
+        {
+            return JsonConvert.DeserializeObject<List<PontuarBindingModel>>(await client.GetStringAsync(String.Format("{0}api/administracao/ultimo-abastecimento-bicos/{1}/{2}", App._caminhoAPI, filialId, data.ToString("yyyy-MM-dd"))));
+        }
     }
 }
